A directory listing judges how recent a row is by creation time only, and only over a fixed span of 100 hours. A file that was created long ago but changed an hour ago therefore gets no highlight, and a busy or slow-moving directory cannot use a shorter or longer span. Let the code that owns a listing choose modification time as the measure, and choose how many hours count as recent. Switching the measure must take effect on the next row drawn, and entries with unknown modification times must not distort the result. Listings that choose nothing must look as they do today.

M_calc_percents gives a row its brightness from one input: where f_Creation of the entry falls between the oldest and newest f_Creation in F_Det. The detail record also carries f_Modified, and the method does read it, but only to compare it with the creation time. It never enters the range or the distance. So the highlight answers "what has appeared here lately" and cannot answer "what has been worked on lately", which in a source or document folder is often the more useful question.

The second fixed point is the span. L_duration is the smaller of the real span and the literal 100.0, so every entry more than 100 hours behind the newest one ends at ratio 1 and 0 percent. That is a sensible default, but the right number depends on the folder, and probably depends more once modification times are in play, because those move far more often than creation times. I treat both as one matter: what counts as recent for this listing.

Take three entries. The first is created and modified just now, the second is created 200 hours ago and modified 1 hour ago, and the third is created and last modified 300 hours ago. Under the present lines the creation range is 300 hours, L_duration becomes 100, the second entry lies 200 hours from the maximum, and that distance is capped at 100. Its ratio is 1, so it gets 0 percent although somebody touched it an hour ago.

With modification time as the measure, the range is again 300 hours and L_duration is again 100, but the second entry is now only 1 hour from the maximum. Its ratio is 0.01, right next to the newest entry, which gets 100. For the span, take an entry 12 hours behind the newest in the same directory. With 100 hours its ratio is 0.12, and with a span of 24 hours it is 0.5, so it fades much sooner. That is what someone choosing a shorter span wants.

The choices need a home. The neighbouring settings probably live with the application-wide options, but this is a property of one listing, and C_Directory creates its methods object with itself as argument and hands it out through Do. Two public fields on this class, F_Highlight_by_modified and F_Highlight_hours, are therefore reachable by the owner of a listing without touching any other class. Their defaults are false and 100.0, which are the values the method has built in today. If navigation replaces the directory object, the owner has to set them again, and that still has to be checked where listings are created.

I considered simply using the later of the two time stamps for everybody. That would need no option, but it would change which rows light up in every existing listing, and it would mix two different questions into one colour. An explicit choice with the old behaviour as default is safer and easier to explain.

The gate before the range needs care. Today a row takes part only if M_Compare of created and modified is positive, and an equal or opposite result leaves it at 0 percent. That rule exists to decide whether a creation time can be trusted, so it stays exactly as it is for creation times. For modification times it would be wrong: a copied file may well carry a modification time older than its creation time, and a new file may carry two equal ones. There the only sensible demand is that the modification time is known, meaning greater than zero.

The cached range is the real trap. F_minimal_time and F_maximal_time are reused until F_minimal_time becomes non-positive. If the owner switches the measure in the middle of a listing's life, the old creation range would be applied to modification times, and the distances would be nonsense. I keep a private flag, F_Range_by_modified, that records which kind of time the cached range holds, and rebuild when it differs from the current choice. A setter that clears F_minimal_time would also work, but it would make a plain option write into the directory object, and this check sits right beside the one that already decides on a rebuild.

The span in hours needs no such treatment. It is applied to the difference of the cached maximum and minimum on every call and is not stored in the range, so a new value acts on the next row by itself. A zero or negative value makes L_duration zero or negative, the existing test on L_duration then skips the mapping, and F_Percents stays 0. That is a natural way to turn the time highlight off, so I document it and add no separate check.

Unknown modification times matter in the scan as well. One entry with f_Modified of 0 would pull the minimum down to 0. The cached minimum would then look like a reset, so the whole list would be scanned again for every row, and the span would always appear to be at least the full window. Skipping such entries while modification time is the measure avoids both effects. For creation times I skip nothing, because leaving an entry out there could alter the range that listings get today.

That also changes where the minimum starts. Entry 0 is the present starting value, but entry 0 may be exactly the one with an unknown modification time. The row being drawn has already passed the gate, so its own time is known when modification times are used. For creation times the start makes no difference to the outcome: the loop visits every index including X_i and 0, so the smallest value wins whichever member of the list it begins with.

I pick the time inline, once for the row and once per entry in the loop, using var. A helper would have to fix a numeric return type for the raw stamps, which is a needless commitment when both fields already go straight into M_Date_time. Holding the loop's value in a local also replaces four long casts and lookups per pass with one, which makes the minimum and maximum comparisons readable.

Future dates deserve a thought, since modification times can be set freely by tools that unpack or synchronise files. The maximum is already pulled back to now when it lies later, and that applies unchanged to the chosen time. A row dated after now then has a negative distance from the maximum and is probably treated like the newest one, the same as a future creation time today. If every known time lies in the future, the span is zero or negative and nothing is highlighted.

A test should first pin the defaults: with neither option set, a list with mixed creation times gives the same F_Percents as before, including 0 for a row whose M_Compare result is not positive. Then, with modification time chosen, the 200-hour-old entry modified an hour ago should come out bright, an entry with f_Modified of 0 should stay at 0, and its presence should leave F_minimal_time positive. Switching the measure between two calls without resetting anything should give the same values as a fresh listing, and a span of 0 hours should leave every row at 0. The comments that speak of creation times only also have to follow, since they would otherwise describe just one of the two measures.

@@ -1,13 +1,14 @@
 /*
  * Decides how one row of a directory listing looks and what text it holds, for the entry at index
- * X_i of the path list F_Cat and its detail record in F_Det. M_calc_percents turns creation times
- * into a brightness value from 0 to 100 and sets diagonal, shadow and background colors from it.
+ * X_i of the path list F_Cat and its detail record in F_Det. M_calc_percents turns creation times,
+ * or modification times when F_Highlight_by_modified is set, into a brightness value from 0 to 100
+ * and sets diagonal, shadow and background colors from it.
  * M_colors_selected picks the name color by extension or directory status and inverts colors for
  * selected rows, while M_get_line_1 fills F_Current_row with name, extension, size and a shortened
  * date cell. The three methods share state through fields of THIS.hard_link.Obj and the paint
  * table in F_Edit_, and each of them treats a trailing path separator as the mark of a directory.
- * The creation-time range in F_minimal_time and F_maximal_time is cached across calls until
- * F_minimal_time is reset to a non-positive value.
+ * The range of the chosen times in F_minimal_time and F_maximal_time is cached across calls until
+ * F_minimal_time is reset to a non-positive value or F_Highlight_by_modified changes.
  */
 namespace EvviTor
 {
@@ -17,11 +18,35 @@
 {
 
 /// <summary>
-/// Computes F_Percents for entry X_i from where its creation time falls between the newest and
-/// oldest creation times of the loaded entries, with the newest getting 100. Only a positive result
-/// sets diagonal colors and shadow on the paint table. Timestamps are ignored, leaving 0, when the
-/// setting is off, the path is a network address, no item is being drawn, or the creation and
-/// modification comparison fails.
+/// Selects the time stamp by which M_calc_percents judges how recent an entry is. False, the
+/// default, uses creation times and needs the creation and modification comparison to succeed.
+/// True uses modification times and leaves out entries whose modification time is unknown. The
+/// value may be changed between calls; the cached range is rebuilt for the next row.
+/// </summary>
+public bool F_Highlight_by_modified = false;
+
+/// <summary>
+/// Longest span in hours, counted back from the newest entry, over which M_calc_percents lets the
+/// brightness fade to 0. The real span of the directory is used when it is shorter. A zero or
+/// negative value turns the highlight by time off.
+/// </summary>
+public double F_Highlight_hours = 100.0;
+
+/// <summary>
+/// Tells which time stamps the cached range in F_minimal_time and F_maximal_time was built from:
+/// true for modification times, false for creation times.
+/// </summary>
+private bool F_Range_by_modified = false;
+
+
+/// <summary>
+/// Computes F_Percents for entry X_i from where its chosen time falls between the newest and
+/// oldest chosen times of the loaded entries, with the newest getting 100. The chosen time is the
+/// creation time, or the modification time when F_Highlight_by_modified is set. Only a positive
+/// result sets diagonal colors and shadow on the paint table. Timestamps are ignored, leaving 0,
+/// when the setting is off, the path is a network address, no item is being drawn, or the chosen
+/// time is not usable: for creation times when the creation and modification comparison fails, for
+/// modification times when the modification time is unknown.
 /// </summary>
 public virtual void M_calc_percents( long X_i )
 {
@@ -79,25 +104,39 @@
 AL4.AL4_object.Object_assign_hard(ref L_date_modified, C_Date_time.M_Date_time(((C_File_path.St_file_detail)(THIS.hard_link.Obj.F_Det.get_obj((int)(X_i)).Obj)).f_Modified).Obj);
 L_date_modified.Ref_dec_hard();
 
+// The time stamp of this row that its brightness is measured by.
+var L_row_detail = (C_File_path.St_file_detail)(THIS.hard_link.Obj.F_Det.get_obj((int)(X_i)).Obj);
+var L_row_time = F_Highlight_by_modified ? L_row_detail.f_Modified : L_row_detail.f_Creation;
+
+if (F_Highlight_by_modified) {
+         // Any known modification time is good enough,
+         // even if it is older than the creation time.
+         L_use_time = L_use_time && (L_row_time > 0);
+} else {
          // File should be created before they are modified, and
          // file can't be the result of recent activity
          // if it is already finished.
          L_use_time = L_use_time && (C_Date_time.M_Compare(L_date_created, L_date_modified) > 0);
-
-// The condition above needs M_Compare(created, modified) to be positive; an equal or opposite
-// result skips the entry, which then stays at 0 percent.
+}
+
+// For creation times the condition above needs M_Compare(created, modified) to be positive; an
+// equal or opposite result skips the entry, which then stays at 0 percent. For modification times
+// only an unknown time skips it.
 if (L_use_time) {
-            // Recalculate the range of creation times by
-            // linear search after resetting the range.
-            if (C_Date_time.M_DT(THIS.hard_link.Obj.F_minimal_time) <= 0) {
-// A non-positive F_minimal_time means the range must be rebuilt; otherwise the range from an
-// earlier call is reused, so the scan over all entries runs once per reset rather than once per
-// row. The maximum starts at M_Date_time(0) and the minimum at entry 0's creation time, so the
-// first comparisons replace them.
+            // Recalculate the range of the chosen times by
+            // linear search after resetting the range or
+            // after choosing the other time stamp.
+            if (C_Date_time.M_DT(THIS.hard_link.Obj.F_minimal_time) <= 0 || F_Range_by_modified != F_Highlight_by_modified) {
+// A non-positive F_minimal_time, or a range built from the other time stamp, means the range must
+// be rebuilt; otherwise the range from an earlier call is reused, so the scan over all entries
+// need not run for every row. The maximum starts at M_Date_time(0) and the minimum at the time of
+// this row, which has just been found usable; the loop below visits every entry, so the starting
+// entry does not matter for the result.
 AL4.AL4_object.Object_assign_hard(ref ((C_Directory)THIS.hard_link.Obj.write).F_maximal_time, C_Date_time.M_Date_time(0).Obj);
                   THIS.hard_link.Obj.F_maximal_time.Ref_dec_hard();
-AL4.AL4_object.Object_assign_hard(ref ((C_Directory)THIS.hard_link.Obj.write).F_minimal_time, C_Date_time.M_Date_time(((C_File_path.St_file_detail)(THIS.hard_link.Obj.F_Det.get_obj(0).Obj)).f_Creation).Obj);
+AL4.AL4_object.Object_assign_hard(ref ((C_Directory)THIS.hard_link.Obj.write).F_minimal_time, C_Date_time.M_Date_time(L_row_time).Obj);
                   THIS.hard_link.Obj.F_minimal_time.Ref_dec_hard();
+F_Range_by_modified = F_Highlight_by_modified;
 
 long L_first = 0;
 // L_last ends up equal to Count, so the loop visits every index from 0 to Count-1.
@@ -105,14 +144,23 @@
 L_last++;
 
 for (L_i = L_first; L_i < L_last; L_i++) {
-// Running minimum and maximum over the raw f_Creation values, compared against M_DT of the cached
-// holders.
-if (((C_File_path.St_file_detail)(THIS.hard_link.Obj.F_Det.get_obj((int)(L_i)).Obj)).f_Creation < C_Date_time.M_DT(THIS.hard_link.Obj.F_minimal_time)) {
-AL4.AL4_object.Object_assign_hard(ref ((C_Directory)THIS.hard_link.Obj.write).F_minimal_time, C_Date_time.M_Date_time(((C_File_path.St_file_detail)(THIS.hard_link.Obj.F_Det.get_obj((int)(L_i)).Obj)).f_Creation).Obj);
+// Running minimum and maximum over the raw values of the chosen time, compared against M_DT of the
+// cached holders.
+var L_entry_detail = (C_File_path.St_file_detail)(THIS.hard_link.Obj.F_Det.get_obj((int)(L_i)).Obj);
+var L_entry_time = F_Highlight_by_modified ? L_entry_detail.f_Modified : L_entry_detail.f_Creation;
+
+// An unknown modification time would pull the minimum down to a non-positive value, which reads as
+// a reset range and would repeat this scan for every row.
+if (F_Highlight_by_modified && L_entry_time <= 0) {
+continue;
+}
+
+if (L_entry_time < C_Date_time.M_DT(THIS.hard_link.Obj.F_minimal_time)) {
+AL4.AL4_object.Object_assign_hard(ref ((C_Directory)THIS.hard_link.Obj.write).F_minimal_time, C_Date_time.M_Date_time(L_entry_time).Obj);
 THIS.hard_link.Obj.F_minimal_time.Ref_dec_hard();
 }
-if (((C_File_path.St_file_detail)(THIS.hard_link.Obj.F_Det.get_obj((int)(L_i)).Obj)).f_Creation > C_Date_time.M_DT(THIS.hard_link.Obj.F_maximal_time)) {
-AL4.AL4_object.Object_assign_hard(ref ((C_Directory)THIS.hard_link.Obj.write).F_maximal_time, C_Date_time.M_Date_time(((C_File_path.St_file_detail)(THIS.hard_link.Obj.F_Det.get_obj((int)(L_i)).Obj)).f_Creation).Obj);
+if (L_entry_time > C_Date_time.M_DT(THIS.hard_link.Obj.F_maximal_time)) {
+AL4.AL4_object.Object_assign_hard(ref ((C_Directory)THIS.hard_link.Obj.write).F_maximal_time, C_Date_time.M_Date_time(L_entry_time).Obj);
 THIS.hard_link.Obj.F_maximal_time.Ref_dec_hard();
 }
 } // for
@@ -122,8 +170,8 @@
                // of refreshing the directory content.
 AL4.AL4_object.Object_assign_hard(ref L_minimal_is_min_now, C_Date_time.M_Now().Obj);
                   L_minimal_is_min_now.Ref_dec_hard();
-// If the newest creation time lies after now, M_Difference(now, max) is negative and the maximum
-// is pulled back to now.
+// If the newest chosen time lies after now, M_Difference(now, max) is negative and the maximum is
+// pulled back to now. This also covers files whose modification time was set into the future.
 if (C_Date_time.M_Difference(L_minimal_is_min_now, THIS.hard_link.Obj.F_maximal_time) < 0) {
 AL4.AL4_object.Object_assign_hard(ref ((C_Directory)THIS.hard_link.Obj.write).F_maximal_time, C_Date_time.M_Now().Obj);
                   THIS.hard_link.Obj.F_maximal_time.Ref_dec_hard();
@@ -131,17 +179,18 @@
 }
 
          // Normalizing brightness between minimal and
-         // maximal creation time of loaded directory,
+         // maximal chosen time of loaded directory,
          // which always spans from 0 to 100 percents,
-         // but clamped by maximal difference of 100 hours,
+         // but clamped by maximal difference of
+         // F_Highlight_hours, 100 hours by default,
          // because older strings might not have creation
          // times in current operating system(s).
-         L_duration = C_Sorting.M_Minimum_of_two_values(C_Date_time.M_Difference(THIS.hard_link.Obj.F_maximal_time, THIS.hard_link.Obj.F_minimal_time), 100.0);
-
-// A zero span, such as when every entry has the same creation time, skips the mapping and
-// F_Percents stays 0.
+         L_duration = C_Sorting.M_Minimum_of_two_values(C_Date_time.M_Difference(THIS.hard_link.Obj.F_maximal_time, THIS.hard_link.Obj.F_minimal_time), F_Highlight_hours);
+
+// A zero span, such as when every entry has the same chosen time, skips the mapping and F_Percents
+// stays 0. A zero or negative F_Highlight_hours ends here in the same way.
 if (L_duration > 0) {
-AL4.AL4_object.Object_assign_hard(ref L_date_current, C_Date_time.M_Date_time(((C_File_path.St_file_detail)(THIS.hard_link.Obj.F_Det.get_obj((int)(X_i)).Obj)).f_Creation).Obj);
+AL4.AL4_object.Object_assign_hard(ref L_date_current, C_Date_time.M_Date_time(L_row_time).Obj);
 L_date_current.Ref_dec_hard();
             // Distance from the newest entry, capped at the duration so the ratio below is at most
             // 1; every entry older than the capped window gets ratio 1 and therefore 0 percent.
@@ -222,7 +271,7 @@
 }
 } else if (!L_b) {
 // Do not enlarge shadow for regular files if
-// there is not reliable hints about time creation.
+// there is not reliable hints about the chosen time.
 ((C_Paint_table)(THIS.hard_link.Obj.F_Edit_.Obj)).write.F_Offset_shadow = (double)(0);
 }
 }
